Every model registered on the JSON context gets both metadata and generated write code, including the response models that the app only receives. That write code is compiled into the client and serves no purpose when a response is being read. Generate only what reading needs for the response models, and keep request models as they are. Existing lookups, reads and writes must keep working with the same JSON, because callers share this one context.

The context registers each model with a bare `JsonSerializable` attribute, and the `JsonSourceGenerationOptions` line sets only indentation and naming. With no generation mode given anywhere, the generator uses its default, which emits two things per type: the metadata that describes properties and construction, and a dedicated write method used as a fast path when serializing. For a request such as `InvestmentRequest` both are useful. For `UserResponse` or `PortfolioResponse` the write method is probably never reached, since the names say these arrive from the API. It still costs generated source, build time and assembly size, and it spreads to the nested types those responses pull in.

Reading needs metadata and nothing else. I know that results are read by passing the result type together with `SourceGenerationContext.Default`, and that payloads are looked up through `GetTypeInfo` and cast to `JsonTypeInfo<TPayload>`. Both work with a type registered as `JsonSourceGenerationMode.Metadata`: the type info is still there, still strongly typed, and still carries the camelCase names. `JsonSourceGenerationMode.Serialization` would be the wrong choice for anything here, because it leaves out the metadata that deserializing relies on.

I could set the mode once on the options attribute, but that would strip the write methods from the requests too, where they can help. Marking the response registrations one by one keeps the decision beside each model and leaves the requests on the default. I also keep the registrations in their present order. Thirteen of them change: every type whose name ends in `Response`, plus the `IEnumerable<PortfolioEarningsResponse>` collection. `Survey` does not say which way it travels, so it stays on the default, and so do the two chart types, which are not API responses.

Take `UserResponse`. Under the present lines its type info holds the property metadata and a non-null `SerializeHandler`; under the new ones the metadata is the same and `SerializeHandler` is null. Reading a body into it gives the same object either way. If some code does serialize a `UserResponse`, say to keep a local copy, `JsonSerializer` falls back to the metadata and writes the same JSON, only without the fast path. For `InvestmentRequest` nothing changes: it keeps both its metadata and its handler. The one thing a caller could notice is code that invokes `SerializeHandler` directly on a response type, which is unlikely but worth a search.

Nested types need a little thought. A type reached only through a response follows that response's mode, so it loses its write method as well, which is what I want. A type shared between a request and a response may end up with metadata only. That is safe, because the generated writer for the request then hands that member to `JsonSerializer` with its type info, so the output is the same. No model loses its registration, so none becomes unresolvable.

A test should pin that `GetTypeInfo` returns a non-null, correctly typed result for every registered model, that a camelCase sample body still deserializes into a response such as `ProjectDetailResponse`, and that a response serialized through the context gives the JSON it gives today. Checking that `SerializeHandler` is null for one response and set for one request would guard the split itself. The comments need to state the rule too, so that whoever registers the next model picks the right mode.

@@ -4,6 +4,9 @@
  * tracking requests and the ApexCharts option types listed on the class. Serializing through this
  * context's generated type info avoids runtime reflection. The class body is empty because the
  * generator fills in the rest of the partial class.
+ *
+ * Response models are registered for metadata only, which is what reading them takes. The other
+ * types also get generated write code.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -18,34 +21,38 @@
     // Properties serialize as camelCase names, with no indentation. A model that is neither listed
     // here nor reachable from a listed type gets no generated metadata, so it needs its own
     // JsonSerializable attribute.
+    // Models that are only read from the API use JsonSourceGenerationMode.Metadata: deserializing
+    // needs nothing more, and the generator then emits no write code for them. Models that are sent
+    // keep the default mode, which emits both. A metadata-only model can still be serialized; it
+    // goes through its metadata instead of a generated write method.
     [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
-    [JsonSerializable(typeof(AcreditationStatusResponse))]
+    [JsonSerializable(typeof(AcreditationStatusResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(DiscussionRequest))]
     [JsonSerializable(typeof(DiscussionReplyRequest))]
-    [JsonSerializable(typeof(DiscussionResponsePaginatedResponse))]
-    [JsonSerializable(typeof(FinancialInformationResponse))]
+    [JsonSerializable(typeof(DiscussionResponsePaginatedResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(FinancialInformationResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(LinkAnExternalAccountRequest))]
     [JsonSerializable(typeof(LinkAccountRequest))]
     [JsonSerializable(typeof(OnboardAnIndividualRequest))]
-    [JsonSerializable(typeof(OverviewResponse))]
+    [JsonSerializable(typeof(OverviewResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(IDVerificationRequest))]
-    [JsonSerializable(typeof(InvestmentResponse))]
+    [JsonSerializable(typeof(InvestmentResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(InvestmentRequest))]
-    [JsonSerializable(typeof(ProjectDetailResponse))]
-    [JsonSerializable(typeof(ProjectDetailGoalResponse))]
-    [JsonSerializable(typeof(ProjectResponsePaginatedResponse))]
+    [JsonSerializable(typeof(ProjectDetailResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(ProjectDetailGoalResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(ProjectResponsePaginatedResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(SetFinancialInformationRequest))]
     [JsonSerializable(typeof(Survey))]
-    [JsonSerializable(typeof(UserResponse))]
+    [JsonSerializable(typeof(UserResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(UpdateProfileRequest))]
-    [JsonSerializable(typeof(CancellationResponse))]
+    [JsonSerializable(typeof(CancellationResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(CancelProjectInvestmentsRequest))]
     [JsonSerializable(typeof(SegmementIdentifyRequest))]
     [JsonSerializable(typeof(SegmentTrackRequest))]
     [JsonSerializable(typeof(SegmentScreenRequest))]
-    [JsonSerializable(typeof(PortfolioResponse))]
-    [JsonSerializable(typeof(ProjectPortfolioResponse))]
-    [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
+    [JsonSerializable(typeof(PortfolioResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(ProjectPortfolioResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>), GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(ApexCharts.ApexChartOptions<EarningSeries>))]
     [JsonSerializable(typeof(ApexCharts.Chart))]
     public partial class SourceGenerationContext : JsonSerializerContext
